The stock ledger detail is built for a given set of organizations, but the bill filter handed over with it names every organization chosen in the report. It therefore still admits organizations that are not part of this build or that have no begin date. The filter should admit only organizations the ledger is really built for, without ever letting in one the user did not choose. Material and stock ranges must work as they do now.

BuildStockInvChangedDetail passes stkOrgDates to StockBillDataRptCommon and then asks GetStockBillFilter for a condition string. That method takes no arguments, so the only organization condition it can write comes from _stkOrgIdCollect, the whole selection made in the report. The caller passes its own list, noCloseOrg, which is probably a subset of that selection. The dates and the filter can then describe two different sets of organizations. StockBillDataRptCommon probably restricts by the dates as well, but the filter should not depend on that, and a tighter condition states plainly which bills are wanted.

The organizations that received a begin date are already collected in orgIds, so I hand that list to GetStockBillFilter and let it write one more IN condition. I considered replacing the _stkOrgIdCollect condition outright. That would be shorter, but it would let through an organization that was requested for the build and is missing from the report selection, which today's filter excludes. With both conditions joined by AND, the result can only become narrower. Since _stkOrgIdCollect is a ready-made string, intersecting the two in code would mean parsing it first, for no gain.

Take a selection of 101,102,103 where only 102 has a begin date in this build, with no material or stock range set. At present the filter is " AND SETTING[FSTOCKORGID] IN (101,102,103) ". With the new condition it starts with " AND SETTING[FSTOCKORGID] IN (102) " and the existing condition follows unchanged, so only 102 satisfies both. If _stkOrgIdCollect is blank, the present text has no organization condition at all, whereas the new text still limits the bills to 102.

The parameter is optional and defaults to null. A call without arguments from another part of the class, if there is one, compiles as before and gets the same string. An empty list is treated like null, because "IN ()" is not valid SQL. The ids are of type long, so joining them with commas needs no quoting. The placeholder SETTING[FSTOCKORGID] now appears twice in one string. StockBillDataRptCommon probably substitutes every occurrence, but that still has to be checked before relying on it.

Two comments need to follow the behaviour. The header says the filter is built from report fields, which is no longer the whole story, and the remark about an empty result now also depends on no organizations being passed. A test should pin down four cases: a subset of the selection yields both conditions, a blank selection yields only the new one, and null and an empty list each reproduce the present text exactly. A run against the real query with one organization left out of the build would confirm that the doubled placeholder is accepted.

@@ -4,7 +4,8 @@
  * organizations that have neither a close date nor a start date. It hands those dates, the close
  * and start date maps, endDate and a filter to StockBillDataRptCommon. It then keeps the returned
  * table name in m_GetherTableName. The filter is built from report fields that must already hold
- * the chosen organization, material and stock ranges.
+ * the chosen organization, material and stock ranges, and from the organizations that were given
+ * a begin date, so that bills of any other organization are left out.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts.Report;
@@ -73,15 +74,26 @@
 
             StockBillDataRptCommon billData = new StockBillDataRptCommon(ctx, stkOrgDates, StkCloseDate, StkOrgStartDate, endDate);
 
-            string billFilter = GetStockBillFilter();
+            // orgIds holds exactly the organizations in stkOrgDates, so the filter and the begin
+            // dates describe the same set.
+            string billFilter = GetStockBillFilter(orgIds);
             this.m_GetherTableName = billData.GetStockData(billFilter);
         }
 
-        private string GetStockBillFilter()
+        /// <summary>构造单据过滤条件
+        /// </summary>
+        /// <param name="ledgerOrgIds">实际构造台账的库存组织ID列表，为空时只按报表所选组织过滤</param>
+        private string GetStockBillFilter(List<long> ledgerOrgIds = null)
         {
             // Each condition starts with " AND " so the result can be appended to an existing
-            // condition; with no field set it returns an empty string.
+            // condition; with no field set and no organization passed it returns an empty string.
             StringBuilder filter = new StringBuilder();
+            if (ledgerOrgIds != null && ledgerOrgIds.Count > 0)
+            {
+                // Added on top of the chosen organizations below, so it can only narrow the
+                // result and never admits an organization the user did not choose.
+                filter.AppendFormat(" AND SETTING[FSTOCKORGID] IN ({0}) ", string.Join(",", ledgerOrgIds));
+            }
             if (!string.IsNullOrWhiteSpace(_stkOrgIdCollect))
             {
                 filter.AppendFormat(" AND SETTING[FSTOCKORGID] IN ({0}) ", _stkOrgIdCollect);
